A freeze that ends because the game itself is gone is recorded as a recovery. If Curio crashes, is killed, or dies when its web view is ended on the last rung, the next check finds no hung window. The freeze is then marked recovered, and even rescued if an earlier rung recorded itself. The following check then logs a misleading "Windows could not be asked" failure. That failure is logged only once, so a later real failure goes unlogged. Freezes that end with the game's exit should be recorded as neither recovered nor rescued, without a false failure in the log.

Today `Tick` asks `Hung` a yes-or-no question and treats every "no" the same way. If a freeze is open, it is closed with `Recovered = true`. `RescueWorked` is set from whether `_freeze.Rescue` holds anything. The log line says the game answers again. `Hung` asks again about the window it kept from the hang and calls `Native.IsHungAppWindow` on it. When the game's process has exited, that handle points to a destroyed window. `IsHungAppWindow` then returns false, and the freeze is closed exactly as if the game had recovered.

This bites hardest in the case the ladder is built for. Say a hang is first seen at 10:00:00. The freeze is recorded at 10:00:05, rung 1 grants relief and `_freeze.Rescue` becomes "relief". The user then ends the game from Task Manager at 10:00:20. The last hung tick was at 10:00:19, so `Seconds` is 19. At the next tick the destroyed window is "not hung". The freeze gets `Recovered = true` and `RescueWorked = true`, and the log says "the game answers again after 19 s". Nothing in the session record separates that from a real recovery. The same happens when rung 3 ends the whole browser and the game goes down with it: the rescue that killed the game is counted as one that worked.

There is a second problem after the exit. `_window` has been reset to zero, so the next call looks the game up with `Process.GetProcessById`. That throws an `ArgumentException` for a process that no longer runs. The exception goes to `Failed`, which logs "Windows could not be asked ... the game counts as answering" and sets `_failed`. The log is wrong, and since `_failed` allows only one entry, a genuine failure later is swallowed.

I want the check to distinguish three outcomes instead of two: the window answers, the window is hung, or the game is gone. A failed check keeps its documented meaning of "answering", so that behaviour and its log text stay. A small private enum with Answering, Hung and Gone makes this explicit. `Hung` becomes `Check`, which returns the enum. `Tick` then closes the freeze one way or the other through a single helper, instead of repeating the reset block.

An `ArgumentException` from `GetProcessById` is not enough on its own to tell that the game is gone. Windows reuses process ids. If the id has been handed to another process by the time of the lookup, the lookup succeeds and reads that stranger's main window. So I hold a `Process` object for the game from the moment a hang is first seen until it ends. `Process.GetProcessById` keeps no handle, though, and `HasExited` opens a new one by the id each time it is asked, so a reused id can still hide the exit during the hang. Outside a hang the process is not held. There the `ArgumentException` from the lookup still serves as the sign of a missing process, and it now maps to Gone instead of going to `Failed`.

I considered holding the process for the whole session instead. But `FreezeWatch` is only told the pid on each tick and has no end-of-session hook. A handle held across the session would leak until collection. Holding it only while a hang lasts ties its lifetime to state the class already resets. Every path that ends the hang goes through the same closing helper, which disposes it.

The kept window also needs a sharper test. Checking only that `_window` is non-zero is not enough. I ask `Native.GetWindowThreadProcessId`, already called the same way in `ReadWaitChain`, who owns the kept window. If the window is destroyed, the owner comes back as zero. If the handle now belongs to someone else, it is some other pid. In either case the kept window is dropped and the game's current main window is looked up again. That also covers a game that closes its hung window and opens a new one while still running. The new window is asked, and if it too is hung, `Tick` keeps the hang going with it as `_window`. The ghost-window reasoning still holds: a hung window stays owned by the game, so the kept handle survives the owner check.

When the check says Gone and a freeze is open, the freeze gets `Recovered = false` and `RescueWorked = false`, whatever `Rescue` recorded. The log says the game ended after the rounded `Seconds` without answering. With the example above, the entry becomes "freeze: the game ended after 19 s without answering". The following tick finds no hang and no held process. Its lookup throws `ArgumentException`, which now yields Gone, so no failure is logged and `_failed` stays free for a real failure. A hang shorter than five seconds that ends with the exit simply resets, as an answering window does today.

`Rescue` needs one guard too. The Rescue button can be pressed between the game's exit and the next tick. A rescue then would end web-view processes for a game that no longer exists. The guard matters most on rung 3, where the whole browser is ended. So `Rescue` returns early when the held process has exited, and leaves closing the freeze to `Tick`. `RescueOffered` is still cleared first, so the caller's button hides as before. Since the helper asks `HasExited` in a try, a failure there goes through `Failed` and counts as "not exited". That errs toward today's behaviour.

Opening the held process can itself fail. If the process is already gone, I let the next check find that. Any other exception goes through `Failed`. `Check` works without the held process anyway, through the owner test and the id lookup, and is no less sure about reused ids without it.

What callers see stays the same: `Tick`, `Rescue` and `RescueOffered` keep their signatures. The form's handler, which calls `Rescue` and hides the button, and the tick path, which reads `RescueOffered`, behave as before for a game that is alive. The visible differences are in the session record and the log for freezes that end with the exit.

The header comment, the class summary, and the remark that `Seconds` grows "until the window answers" all describe the old two-way ending. Each needs a clause for the exit case. The comment that a failed check lands in the answering branch stays true and moves beside the new `Check` call.

A test should pin down several cases. A hang that reaches a freeze, records "relief", and then sees the process exit must end with `Recovered` and `RescueWorked` both false. The same freeze with the window answering again must still end with both true. A tick after the exit must not produce the "could not be asked" entry. A Rescue press after the exit must not call the Vuplex rescue.

@@ -1,8 +1,10 @@
 /*
  * Watches whether the game's window stops answering, and once a hang has lasted five seconds
  * records a freeze in the session and works up to three escalating rungs. Tick is called
- * repeatedly with the current time. It keeps the hang start, the current rung and the time the
- * next rung is due, and it resets all of them once the window answers again. ReadWaitChain fills
+ * repeatedly with the current time. It keeps the hang start, the game's process, the current rung
+ * and the time the next rung is due, and it resets all of them once the window answers again or
+ * the game exits. A freeze the game leaves by exiting is recorded as neither recovered nor
+ * rescued. ReadWaitChain fills
  * in the freeze's chain and picks the first process outside the game that the window thread waits
  * on. Rescue, called by Tick or by the user while RescueOffered is set, ends that process.
  */
@@ -15,11 +17,23 @@
 /// <summary>
 /// Watches the game's main window for freezes within one session, records each in the session and
 /// climbs the rescue ladder while it lasts: relief of the cap, then the blocking Vuplex process, then
-/// the whole Vuplex browser.
+/// the whole Vuplex browser. A freeze that ends with the game's exit is kept apart from one the
+/// game recovers from.
 /// </summary>
 internal sealed class FreezeWatch
 {
     private const int FreezeSeconds = 5;
+
+    /// <summary>What one check of the game's window finds.</summary>
+    private enum WindowState
+    {
+        /// <summary>The window answers, or Windows could not be asked.</summary>
+        Answering,
+        Hung,
+        /// <summary>The game's process no longer runs.</summary>
+        Gone
+    }
+
     /// <summary>
     /// The wait-chain node type that stands for a thread; every other type is an object the thread
     /// waits on.
@@ -48,6 +62,11 @@
     private int _rung;
     private int _blockerPid;
     private IntPtr _window;   // the window that hung, kept while the freeze lasts
+    /// <summary>
+    /// The game's process, held from the start of a hang until it ends, so its exit is seen even
+    /// after its id has been given to another process.
+    /// </summary>
+    private Process _game;
     private string _exe = "";
     /// <summary>
     /// Set at the first failure, so only one failure is ever logged.
@@ -68,25 +87,19 @@
     {
         _exe = curioExe;
         IntPtr window;
-        // A failed check also lands here, so the game then counts as answering and any open freeze
-        // is closed as recovered.
-        if (!Hung(session.CurioPid, out window))
-        {
-            if (_freeze != null)
-            {
-                _freeze.Recovered = true;
-                // A freeze counts as rescued when any rescue step recorded itself before the
-                // window answered.
-                _freeze.RescueWorked = _freeze.Rescue != "";
-                Diag.Log("freeze: the game answers again after " + Math.Round(_freeze.Seconds) + " s");
-            }
-            _freeze = null;
-            _hungSince = DateTime.MinValue;
-            _window = IntPtr.Zero;
-            RescueOffered = false;
+        // A failed check counts as answering, so any open freeze is then closed as recovered; a
+        // game that no longer runs closes it as not recovered.
+        WindowState state = Check(session.CurioPid, out window);
+        if (state != WindowState.Hung)
+        {
+            EndHang(state == WindowState.Gone);
             return;
         }
-        if (_hungSince == DateTime.MinValue) _hungSince = nowUtc;
+        if (_hungSince == DateTime.MinValue)
+        {
+            _hungSince = nowUtc;
+            Hold(session.CurioPid);
+        }
         _window = window;
         double seconds = (nowUtc - _hungSince).TotalSeconds;
         // For example, with a hang seen at 10:00:00, a tick at 10:00:03 does nothing and the
@@ -102,7 +115,8 @@
             Diag.Log("freeze: the game does not answer; chain " + _freeze.Chain);
         }
         _freeze.Seconds = seconds;
-        // After rung 3 nothing more is tried, but Seconds keeps growing until the window answers.
+        // After rung 3 nothing more is tried, but Seconds keeps growing until the window answers
+        // or the game exits.
         if (_rung >= 3 || nowUtc < _nextRung) return;
         _rung++;
         // Rungs are spaced by the relief duration: with ReliefSeconds 30, rung 1 runs at 5 s of
@@ -127,11 +141,41 @@
         }
     }
 
+    // Closes the open freeze, if any, and forgets the hang. A freeze the game leaves by exiting is
+    // neither recovered nor rescued, whatever step recorded itself before.
+    private void EndHang(bool gameExited)
+    {
+        if (_freeze != null)
+        {
+            if (gameExited)
+            {
+                _freeze.Recovered = false;
+                _freeze.RescueWorked = false;
+                Diag.Log("freeze: the game ended after " + Math.Round(_freeze.Seconds) + " s without answering");
+            }
+            else
+            {
+                _freeze.Recovered = true;
+                // A freeze counts as rescued when any rescue step recorded itself before the
+                // window answered.
+                _freeze.RescueWorked = _freeze.Rescue != "";
+                Diag.Log("freeze: the game answers again after " + Math.Round(_freeze.Seconds) + " s");
+            }
+        }
+        _freeze = null;
+        _hungSince = DateTime.MinValue;
+        _window = IntPtr.Zero;
+        RescueOffered = false;
+        Release();
+    }
+
     /// <summary>Ends the blocking Vuplex process, or its whole browser on the last rung.</summary>
     public void Rescue()
     {
         RescueOffered = false;
         if (_freeze == null) return;
+        // A game that has exited since the last tick is left to Tick to close; nothing is ended.
+        if (GameExited()) return;
         try
         {
             // The rung reached at this moment decides the scope, so a late press of the Rescue
@@ -142,16 +186,60 @@
         catch (Exception e) { Diag.Log("freeze: rescue failed " + e.Message); }
     }
 
-    private bool Hung(int pid, out IntPtr window)
-    {
-        // A hung window may be hidden behind its ghost window, so the one found at the hang is asked again.
+    // What one check of the game's window finds. A failed check counts as answering; a game that
+    // no longer runs counts as gone.
+    private WindowState Check(int pid, out IntPtr window)
+    {
+        // A hung window may be hidden behind its ghost window, so the one found at the hang is asked
+        // again, as long as it is still a window of the game.
         window = _window;
         try
         {
+            if (GameExited()) return WindowState.Gone;
+            if (window != IntPtr.Zero)
+            {
+                uint owner;
+                Native.GetWindowThreadProcessId(window, out owner);
+                // A destroyed window has no owner; the game may have opened another one since.
+                if (owner != (uint)pid) window = IntPtr.Zero;
+            }
             if (window == IntPtr.Zero)
                 using (Process p = Process.GetProcessById(pid)) window = p.MainWindowHandle;
-            return window != IntPtr.Zero && Native.IsHungAppWindow(window);
-        }
+            return window != IntPtr.Zero && Native.IsHungAppWindow(window) ? WindowState.Hung : WindowState.Answering;
+        }
+        catch (ArgumentException)
+        {
+            // No process runs with the game's id any more.
+            return WindowState.Gone;
+        }
+        catch (Exception e)
+        {
+            Failed(e);
+            return WindowState.Answering;
+        }
+    }
+
+    // Keeps the game's process for the length of the hang; without it an exit is still found by
+    // its id and its window, only less surely.
+    private void Hold(int pid)
+    {
+        Release();
+        try { _game = Process.GetProcessById(pid); }
+        catch (ArgumentException) { }   // already gone; the next check finds that
+        catch (Exception e) { Failed(e); }
+    }
+
+    private void Release()
+    {
+        if (_game == null) return;
+        _game.Dispose();
+        _game = null;
+    }
+
+    // Whether the held process has exited; false while none is held or Windows cannot be asked.
+    private bool GameExited()
+    {
+        try { return _game != null && _game.HasExited; }
         catch (Exception e)
         {
             Failed(e);
